The scene editor's prop drawer offers a single prop, the one-unit block, so there is nothing to choose between and no way to see props of different sizes snapping together. Please add a second, longer prop (a plank three blocks wide) to the drawer, with its side sockets at its own ends so it snaps to blocks and to other planks. The existing block must stay exactly as it is.

Today BuildMain gives the prop drawer one resource path, "Props/Block", and registers a single prefab under that path right after. The prefab is built inline: a child "Prop" object carrying a blank mesh, a BoxCollider and a PropControl. Two sockets sit on the prefab root at -0.5 and 0.5 on x, each tagged PROP_SOCKET with a trigger sphere of radius 0.2 and a PropSocket. Because the path list and the registration are separate literals, a comment warns that they must match. A second prop done the same way would repeat that whole lambda and add one more pair of literals that have to be kept in step.

So I move the prefab construction into a helper, Prop(name, width), next to Shape and Shown. It registers the prefab under "Props/" + name and returns that path. The drawer's list then becomes the return values of the calls, new[] { Prop("Block", 1f), Prop("Plank", 3f) }, which removes the need for the warning comment because the path is produced and consumed in one expression. The other option the code suggests is a table of names and widths looped over, but with two entries that only adds indirection. The inline lambda is also the wrong place to keep this once there is more than one prop.

The width does two things. It scales the "Prop" child on x, so its mesh and its BoxCollider (which follows the object's scale) cover the plank's length. It also places the sockets at -0.5 * width and 0.5 * width on the root, which is not scaled. The sockets therefore stay plain spheres of radius 0.2 instead of being stretched. For Block, width 1, this gives a child scale of (1, 1, 1), which is the default, and sockets at -0.5 and 0.5. That is the same as the present prefab, still named "Block" and still at "Props/Block". For Plank, width 3, the child is scaled (3, 1, 1) and the sockets sit at -1.5 and 1.5, at the plank's ends. A plank's right socket meeting a block's left socket puts their centres 1.5 + 0.5 = 2 apart, so the two touch end to end.

Order matters less than before. Registration now happens inside the array initialiser, before propResources is assigned, while the drawer previously got its path first and the prefab a line later. Nothing runs in between, so the drawer probably sees both paths registered either way. The socket names SocketLeft and SocketRight and the tag are unchanged, so any code that probably finds sockets by tag or name still does. The socket's own material and the trigger radius stay as they were.

A test should check three things. Both "Props/Block" and "Props/Plank" load through Resources, and propResources lists them in that order. Block's sockets sit at ±0.5 with child scale 1. Plank's sockets sit at ±1.5 with the "Prop" child scaled 3 on x.

@@ -126,27 +126,8 @@
 		// the scene editor's: in the corner the pose drawer leaves then (the back button holds the top left one)
 		PropDrawerRoot propDrawer = Drawer<PropDrawerRoot>("PropDrawer", DrawerRoot.AnchorPosition.BotLeft, 90f);
 		propDrawer.m_pControl = placement;
-		// Must match the path registered just below, under which the block prefab is loaded.
-		propDrawer.propResources = new[] { "Props/Block" };
-		// a prop: a block whose sockets, one a side, snap to another block's
-		Resources.Register("Props/Block", Scene.Prefab("Block", go =>
-		{
-			GameObject block = Scene.Object("Prop", go);
-			Shape(block);
-			block.AddComponent<BoxCollider>();
-			Scene.Add<PropControl>(block);
-			foreach (float side in new[] { -0.5f, 0.5f })
-			{
-				// The sockets sit on the prefab root, 0.5 either side of the centre, each with a
-				// trigger sphere of radius 0.2.
-				GameObject socket = Scene.Object(side < 0f ? "SocketLeft" : "SocketRight", go, Tags.PROP_SOCKET);
-				socket.transform.localPosition = new Vector3(side, 0f, 0f);
-				SphereCollider trigger = socket.AddComponent<SphereCollider>();
-				trigger.isTrigger = true;
-				trigger.radius = 0.2f;
-				Scene.Add<PropSocket>(socket).m_lightningMat = new Material();
-			}
-		}));
+		// the paths the props are registered under: a block, and a plank three blocks long
+		propDrawer.propResources = new[] { Prop("Block", 1f), Prop("Plank", 3f) };
 		gui.propDrawer = propDrawer;
 		// Needs gui.modifyDrawer, assigned above.
 		texPaint.selWheel_ = gui.modifyDrawer;
@@ -403,6 +384,32 @@
 		Shown<MeshRenderer>(go);
 	}
 
+	// A prop: a block the given width long whose sockets, one an end, snap to another prop's; registered as Props/<name>
+	private static string Prop(string name, float width)
+	{
+		string path = "Props/" + name;
+		Resources.Register(path, Scene.Prefab(name, go =>
+		{
+			GameObject block = Scene.Object("Prop", go);
+			block.transform.localScale = new Vector3(width, 1f, 1f);
+			Shape(block);
+			block.AddComponent<BoxCollider>();
+			Scene.Add<PropControl>(block);
+			foreach (float side in new[] { -0.5f * width, 0.5f * width })
+			{
+				// The sockets sit on the (unscaled) prefab root, half the width either side of the
+				// centre, each with a trigger sphere of radius 0.2.
+				GameObject socket = Scene.Object(side < 0f ? "SocketLeft" : "SocketRight", go, Tags.PROP_SOCKET);
+				socket.transform.localPosition = new Vector3(side, 0f, 0f);
+				SphereCollider trigger = socket.AddComponent<SphereCollider>();
+				trigger.isTrigger = true;
+				trigger.radius = 0.2f;
+				Scene.Add<PropSocket>(socket).m_lightningMat = new Material();
+			}
+		}));
+		return path;
+	}
+
 	// A legacy GUI element placed by its pixelInset (at the screen origin, scale 0)
 	private static GUITexture Gui(string name, GameObject parent, float x, float y, float width, float height)
 	{
